The boolean logic in ToolNode is written in a dated, roundabout way. Conditions compare against literal true and false (`== false`) or put the constant first (`false == ...`, `null != node`, `DialogResult.OK == ...`). IsHiddenDueToMerge branches only to return a literal. IsReadOnly uses a nested if/else whose only job is to pick True or False. All of this makes simple rules harder to read and check, and it sits in the code that decides what the ribbon customizer may do to a tool.

Rewrite these conditions as direct boolean expressions. Every result, the order of evaluation and which tool members are read must stay exactly as they are.

This class decides what the customizer may do to a tool: whether it is read-only, hidden by MDI merge, visible in layout view, or allowed a given action. Almost every decision is a short boolean rule. The rules themselves are fine, but the way they are spelled out hides them. I count three idioms. The first is comparing a bool with a literal, as in `this.Tool.SharedProps.Visible == false`, `this.forceVisible == false`, `this.IsOnLayoutView == false` and `this.IsRibbonItemActionAllowed(action) == false`. The second is putting the constant on the left: `false == this.IsStockItem`, `null != node` in the parent walk of CanAddItem, and `DialogResult.OK == md.ShowDialog()` in the Modify branch. The third is branching only to produce a literal, which happens in IsHiddenDueToMerge and in the cache fill of IsReadOnly.

The constant-first style is a C habit. It guards against writing `=` where `==` was meant. In C# an `if` only accepts a bool, so an accidental assignment of a non-bool does not compile, and the trick protects against nothing here. Comparing a bool with `false` adds a second operator the reader has to negate in their head. Neither idiom fits the rest of the file, which already writes `!this.Tool.IsVisibleInCustomizer` and `!string.IsNullOrEmpty(...)` directly. I want one consistent style: a plain `!` for negation and the variable on the left of any comparison with a constant.

IsHiddenDueToMerge is the clearest case of branching to a literal. Today it returns `GetIsHiddenByMdiMerge()` when `forceVisible` is false and `false` otherwise. As one expression that is `!this.forceVisible && this.Tool.GetIsHiddenByMdiMerge()`. The `&&` short-circuits, so when ForceVisible is set the tool is still never asked about its merge state, exactly as now. I extend the existing comment to say so, because that detail is easy to lose when a rule collapses into one line.

Checking the values: with forceVisible true, the current getter skips the `if` and returns false, and the new expression stops at `!true` and returns false. With forceVisible false and a tool hidden by merge, the current getter returns true from inside the `if`, and the new one evaluates `true && true`, which is true. With forceVisible false and a tool not hidden by merge, both return false. The construction code in CustomizationControlBase sets `node.Visible = node.IsHiddenDueToMerge == false` from this property, so keeping it identical matters.

IsReadOnly fills a cache once while the field is still `DefaultableBoolean.Default`. It has an if/else on `this.Parent is ToolNode`. The else branch holds a second if/else that assigns True or False depending on `!this.Tool.IsVisibleInCustomizer && !(this.Tool is PopupRibbonGroupTool)`. Three assignments of two constants make it look like more rules than there are. There is really one condition: the parent is a ToolNode, or the tool is hidden from the customizer and is not a PopupRibbonGroupTool. I compute that into a local bool and then map it to the DefaultableBoolean once with a conditional operator.

I keep the cache field as a DefaultableBoolean. Changing its type is a different kind of change, and the `== DefaultableBoolean.Default` test and the final `== DefaultableBoolean.True` stay as they are. The two separate comments, on popup children and on hidden tools, merge into one comment above the combined condition. The comment about the value never being recomputed still holds and stays untouched.

Order of evaluation matters in IsReadOnly because of the Tool property. Tool is `this.Context as ToolBase`. The current code never touches Tool when the parent is a ToolNode, since that branch assigns True directly. With `||` the right-hand side is skipped as soon as `this.Parent is ToolNode` is true, so nothing changes there.

Some example values for IsReadOnly. A node whose parent is a ToolNode gives True both before and after. A node under a group, with IsVisibleInCustomizer false, on a PopupRibbonGroupTool, gives `false || (true && false)`, which is false. The current code reaches the inner else and also gives False. The same node on a plain ButtonTool gives `false || (true && true)`, which is True, matching the inner if today. A node under a group whose tool is visible in the customizer gives False in both versions.

In IsRibbonItemVisible the first two guards both return true: one when `IsOnLayoutView == false`, the next when the tool is a root tool. I fold them into `if (!this.IsOnLayoutView || this.Tool.IsRootTool)`. The comment directly above already describes the pair together, so it remains accurate. `||` checks the layout-view flag first and only then reads Tool, which is the current order. The shared-visibility guard becomes `if (!t.SharedProps.Visible)`. The checks against RibbonCustomizedVisibility and InstanceProps.Visible compare DefaultableBoolean values, not bools, so they are not this idiom and I leave them alone.

I considered rewriting the whole property as one chained `&&`/`||` return. Several DefaultableBoolean comparisons chained together are harder to follow than the guard clauses, and that would be a rewrite of the rule rather than a cleanup of its spelling. Guard clauses that return early are not awkward in themselves. Only the literal comparisons inside them are.

The remaining spots are one-line changes. IsAllowed tests `!this.Tool.SharedProps.Visible`. IsRibbonItemActionAllowed tests `!this.IsStockItem`, which also drops the stray spaces inside that `if`'s parentheses so it matches the rest of the file. PerformAction returns early on `!this.IsRibbonItemActionAllowed(action)` and opens the Modify result with `md.ShowDialog() == DialogResult.OK`. The CanAddItem loop condition becomes `node != null`. None of these changes a value. Each is the same comparison written the conventional way round.

I am not touching the image-key branches in the Modify case, even though they look like candidates for a conditional operator. They assign a string key in one arm and a selected image in the other. A single `?:` would need a common type, so I would have to guess at the type of RibbonCustomizedSmallImage and RibbonCustomizedLargeImage and probably add casts. That would hurt readability rather than help it.

No public surface moves. CanAddItem, IsAllowed, IsHiddenDueToMerge, IsReadOnly, IsRibbonItemActionAllowed, IsRibbonItemVisible and PerformAction keep their signatures. The other customization controls use the constructor, RibbonItemNodeType, Tool, IsAllowed and IsHiddenDueToMerge, and all of them get what they get today.

Existing tests of node behaviour should pass unchanged. A focused test should still pin down several cases. IsHiddenDueToMerge must be false whenever ForceVisible is set, including for a tool hidden by merge. IsReadOnly must be true for a node under another ToolNode, false for a hidden PopupRibbonGroupTool under a group, and true for any other hidden tool. IsRibbonItemVisible must be true outside layout view even when SharedProps.Visible is false. PerformAction must still ignore Remove on a read-only node.

@@ -50,7 +50,7 @@
                 // gives false.
                 case RibbonItemTreeNodeType.RibbonTabNode:
                     // Find the nearest parent ribbon node.
-                    for (UltraTreeNode node = this.Parent; null != node; node = node.Parent)
+                    for (UltraTreeNode node = this.Parent; node != null; node = node.Parent)
                     {
                         // If we find a ribbon node above us, return true.
                         if (node is RibbonTabNode)
@@ -85,7 +85,7 @@
                 // A tool whose shared Visible is false can never be shown or hidden. Every other
                 // option, and a visible tool, falls through to the base check.
                 case StockItemModificationOption.AllowToolShowHide:
-                    if (this.Tool.SharedProps.Visible == false)
+                    if (!this.Tool.SharedProps.Visible)
                         return false;
                     break;
             }
@@ -99,11 +99,9 @@
         {
             get
             {
-                // Setting ForceVisible makes this false, whatever the tool's MDI-merge state.
-                if (this.forceVisible == false)
-                    return this.Tool.GetIsHiddenByMdiMerge();
-
-                return false;
+                // Setting ForceVisible makes this false, whatever the tool's MDI-merge state. The
+                // tool is asked about its merge state only when ForceVisible is not set.
+                return !this.forceVisible && this.Tool.GetIsHiddenByMdiMerge();
             }
         }
         #endregion IsHiddenDueToMerge
@@ -128,22 +126,15 @@
                     // The value is computed only while the cache is Default. After it becomes True
                     // or False it is never recomputed, so later changes to the parent or to the
                     // tool's customizer visibility are not picked up.
-                    if (this.Parent is ToolNode)
-                    {
-                        // Tools nested in popups are always read-only.
-                        //
-                        this.isReadOnly = DefaultableBoolean.True;
-                    }
-                    else
-                    {
-                        // A tool hidden from the customizer is read-only unless it is a
-                        // PopupRibbonGroupTool. Such a popup group stays editable even when it is
-                        // hidden.
-                        if (!this.Tool.IsVisibleInCustomizer && !(this.Tool is PopupRibbonGroupTool))
-                            this.isReadOnly = DefaultableBoolean.True;
-                        else
-                            this.isReadOnly = DefaultableBoolean.False;
-                    }
+                    //
+                    // Tools nested in popups are always read-only. Any other tool hidden from the
+                    // customizer is read-only unless it is a PopupRibbonGroupTool. Such a popup
+                    // group stays editable even when it is hidden.
+                    //
+                    bool readOnly = this.Parent is ToolNode
+                        || (!this.Tool.IsVisibleInCustomizer && !(this.Tool is PopupRibbonGroupTool));
+
+                    this.isReadOnly = readOnly ? DefaultableBoolean.True : DefaultableBoolean.False;
                 }
 
                 return this.isReadOnly == DefaultableBoolean.True;
@@ -162,7 +153,7 @@
             // If the tool isn't stock, then limit the actions to avoid accidentally
             // modifying settings on it.
             // 
-            if ( false == this.IsStockItem )
+            if (!this.IsStockItem)
             {
                 // For a non-stock tool, only Show and Hide depend on AllowToolShowHide. Remove,
                 // Modify and any other action are always allowed.
@@ -202,14 +193,11 @@
             get
             {
                 // Outside the layout view, and for root tools, the node always reports visible.
-                if (this.IsOnLayoutView == false)
+                if (!this.IsOnLayoutView || this.Tool.IsRootTool)
                     return true;
 
-                if (this.Tool.IsRootTool)
-                    return true;
-
                 ToolBase t = this.Tool;
-                if (t.SharedProps.Visible == false)
+                if (!t.SharedProps.Visible)
                     return false;
 
                 // An explicit customized False hides the tool. For example, customized Default
@@ -246,7 +234,7 @@
         internal override void PerformAction(RibbonItemAction action)
         {
             // Disallowed actions are silently ignored, with no feedback to the caller.
-            if (this.IsRibbonItemActionAllowed(action) == false)
+            if (!this.IsRibbonItemActionAllowed(action))
                 return;
 
             switch (action)
@@ -278,7 +266,7 @@
                     // returns OK.
                     using (ModifyDialog md = new ModifyDialog(this))
                     {
-                        if (DialogResult.OK == md.ShowDialog())
+                        if (md.ShowDialog() == DialogResult.OK)
                         {
                             ToolBase t = this.Tool;
                             // A chained assignment gives the node text and the tool's customized
